When a structure object yields no naming parameter, the caller just gets null. Nothing tells whether the object's id is unknown to the reference data, whether the reference data defines no naming parameter, or whether the object does not hold it. Copying a tree also silently repairs children whose parent link is wrong, which hides the fault in the source tree. Please have both situations leave a diagnostic trace that says what happened and where in the project tree the object sits. An object should also be recognisable by that place in the debugger. Returned values and copies must stay as they are.

GetNamingParameter looks up the reference entry whose Id equals StructureObjectId, takes its ObjectNamingParameterInfo through a null-conditional access, and searches Parameters for that id. Three different situations collapse into one null: no entry for the id, an entry without a naming parameter, and an entry whose parameter the object does not hold. The first probably means an unsupported or wrongly mapped id, the second is probably normal for some object kinds, and the third points at incomplete data. I know that two of the main project translators test the result against null, so this null decides what happens to a real object, and the reason is already lost by then.

Copy has a quieter version of the same weakness. It sets Parent on every copied child to the new copy, whatever the source child's Parent was. The comment on Parent says it is the object holding this one in its Children, so a child with a null or foreign Parent breaks that rule. The copy comes out right and the source stays wrong, with no sign that they differ. At least one caller adds to Children directly, and the list does nothing to keep Parent in step, so such a mismatch is easy to produce.

I keep the contract of both methods and only report. Throwing from GetNamingParameter would break the callers that rely on null, and returning a reason alongside the parameter would force them to change. So I split the single expression into its steps and trace at each one that ends in null. An unknown id and a parameter that is not held are warnings. A reference entry that defines no naming parameter is informational, because nothing suggests that it is a fault. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger passed into a data object, and leaves the destination to the host's listeners.

A message is of little use without saying which object it concerns. StructureObjectId looks like the kind of object rather than one instance, since the reference data is searched by it, and Name alone can repeat across a project. So I describe an object by its path from the root, giving Name, StructureObjectId and Guid at each level. The same text serves as the debugger display, which helps when stepping through a tree of otherwise identical type names. I make it a private method and not a property, because the Map attributes show that a mapper works on this class's properties, and a new one might be picked up. I also leave ToString alone, since changing it could alter text that is produced elsewhere.

Take an object named Socket with StructureObjectId 7 and Guid a1, whose parent is Kitchen with id 3 and Guid b2. Suppose the reference entry for 7 names parameter 40 and the object holds two others. Today the method returns null and nothing else happens. With the new lines it still returns null, and a warning reads "No naming parameter for Kitchen [3, b2] > Socket [7, a1]: parameter 40 is not among the 2 it holds." If the object does hold parameter 40, it is returned as before and nothing is traced.

For Copy, suppose Kitchen has three children and one of them has a null Parent. Today the three copies all point to the new Kitchen and the odd one goes unnoticed. Now the same copies come out, and one warning says that 1 of 3 children do not have Kitchen as their parent. I count per holder instead of writing a line per child, so a badly linked branch gives one line at each level. The comparison is by reference, because the link must be to this very object and not to one that merely compares equal.

Walking up Parent needs care, because these diagnostics exist partly for trees with bad links. If two objects name each other as parent, an unbounded walk would never end and would hang both the trace and the debugger. I stop after 32 levels and put an ellipsis at the front of the path. A path of exactly 32 levels is written in full, since the ellipsis only appears when there is a further parent. A missing name is written as (unnamed), so the level does not vanish from the text.

The cost is small where things are healthy. GetNamingParameter builds the path only when it is about to return null, and Copy adds one pass over the direct children before copying them. A caller that asks repeatedly for the same missing parameter gets a repeated line, which I accept rather than keeping state in a data object. Names and Guids do reach the trace output, but the translators already put the same values into their error texts. Whether the translators ask this of objects with id 0, such as the root one of them creates, still has to be checked, as that would probably give a predictable warning.

A test should attach a listener and pin down the three null cases by level and reason, the silence when the parameter is found, and the unchanged return value in all four. For Copy, it should check that a correctly linked tree traces nothing, and that a child with a null Parent gives one warning while its copy still points to the copied holder. A pair of objects that are each other's parent should produce a finite path starting with the ellipsis.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Framework.Mapper;
@@ -11,8 +12,14 @@
     /// <summary>
     /// A node of a project's structure tree with its parameters, tests, attached resources and children.
     /// </summary>
+    [DebuggerDisplay("{DescribeTreePath(),nq}")]
     internal class IciStructureObject : IciDataObject<IciStructureObject>
     {
+        /// <summary>
+        /// Levels written by DescribeTreePath before it gives up, so that parents linked in a circle cannot hang it.
+        /// </summary>
+        private const int MaxDescribedLevels = 32;
+
         [Map(Source = "BaseId")]
         public int StructureObjectId { get; set; }
 
@@ -50,12 +57,31 @@
 
         /// <summary>
         /// The parameter that names this object according to the structure object's reference data; null when it
-        /// defines none or the object does not hold it.
+        /// defines none or the object does not hold it. The reason for a null is traced.
         /// </summary>
         internal IciBaseParameter GetNamingParameter()
         {
-            var namingParameterInfo = DataDisplayInfos.StructureObjectInfoList.FirstOrDefault(a => a.Id == StructureObjectId)?.ObjectNamingParameterInfo;
-            return namingParameterInfo == null ? null : Parameters.FirstOrDefault(a => a.ParameterId == namingParameterInfo.Id);
+            var structureObjectInfo = DataDisplayInfos.StructureObjectInfoList.FirstOrDefault(a => a.Id == StructureObjectId);
+            if (structureObjectInfo == null)
+            {
+                Trace.TraceWarning($"No naming parameter for {DescribeTreePath()}: there is no reference data for id {StructureObjectId}.");
+                return null;
+            }
+
+            var namingParameterInfo = structureObjectInfo.ObjectNamingParameterInfo;
+            if (namingParameterInfo == null)
+            {
+                Trace.TraceInformation($"No naming parameter for {DescribeTreePath()}: the reference data defines none.");
+                return null;
+            }
+
+            var namingParameter = Parameters.FirstOrDefault(a => a.ParameterId == namingParameterInfo.Id);
+            if (namingParameter == null)
+            {
+                Trace.TraceWarning($"No naming parameter for {DescribeTreePath()}: parameter {namingParameterInfo.Id} is not among the {Parameters.Count} it holds.");
+            }
+
+            return namingParameter;
         }
 
         /// <summary>
@@ -63,6 +89,12 @@
         /// </summary>
         public override IciStructureObject Copy()
         {
+            var wronglyLinkedCount = Children.Count(a => !ReferenceEquals(a.Parent, this));
+            if (wronglyLinkedCount > 0)
+            {
+                Trace.TraceWarning($"Copying {DescribeTreePath()}: {wronglyLinkedCount} of {Children.Count} children do not have it as their parent.");
+            }
+
             var copy = new IciStructureObject(StructureObjectId, Guid)
             {
                 Name = Name,
@@ -78,5 +110,27 @@
             copy.Resources.AddRange(Resources.Select(a => a.Copy()));
             return copy;
         }
+
+        /// <summary>
+        /// The path from the root to this object for diagnostics, with name, id and guid of each level.
+        /// </summary>
+        private string DescribeTreePath()
+        {
+            var levels = new List<string>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (levels.Count == MaxDescribedLevels)
+                {
+                    levels.Add("...");
+                    break;
+                }
+
+                var name = string.IsNullOrEmpty(node.Name) ? "(unnamed)" : node.Name;
+                levels.Add($"{name} [{node.StructureObjectId}, {node.Guid}]");
+            }
+
+            levels.Reverse();
+            return string.Join(" > ", levels);
+        }
     }
 }
